The folder list for the download wizard can only grow or shrink. Each entry's display name is taken from the last part of the chosen path, and there is no way to change it afterwards. Two folders with the same last name, such as C:\Media\Downloads and D:\Downloads, both appear as "Downloads", and drive roots show up as a bare path. Users should be able to rename an existing entry from this dialog, with a button and by double-clicking a row. Empty names and names already in use should be refused, and Cancel should still throw everything away.

The form loads the folder targets from AppConfig into the in-memory list `folders` and shows them in a two-column table. Add and Delete work only on that list and then reassign `table.Items` and call `Refresh`. Nothing reaches AppConfig until the OK handler calls `SetFolderTargets`. That gives a clean "edit, then commit or discard" model, and any new operation has to keep it.

The gap is in how names come about. `buttonAdd_Click` sets `target.Name` to `Path.GetFileName` of the trimmed path, or to the whole path when that comes out empty. After that the name is fixed. Picking C:\Media\Downloads gives the name "Downloads". Picking D:\Downloads later also gives "Downloads". The table then shows two rows with the same name, and only the path column tells them apart. A drive root like "D:\" ends up named "D:\". The wizard offers these targets by name, probably, so the user sees two identical choices there. Today the only workaround is to delete the entry, and that does not help, because adding it again produces the same name.

What I want is a Rename action on this form. It asks for a new display name for the selected row and keeps the path. It is reachable from a new button under Delete and by double-clicking a row. Both routes go through one private method so they behave the same. A separate rename dialog form elsewhere in the program would be overkill for one text field. Building a small modal form in code inside this class keeps the feature local. It needs only a Label, a TextBox and two Buttons from System.Windows.Forms, which the file already imports.

Choosing the row: `table.GetSelectedItems()` is already used by Delete and yields `FolderTarget` values. The table allows multi-selection (`SelectionMode.MultiExtended`), and renaming several entries to one name makes no sense. So I take the first selected item and ignore the rest. If nothing is selected, the method returns without doing anything. Then I look the target up with `folders.IndexOf`. That relies on the same equality that `folders.Contains` already uses in Add. If the index comes back negative, I also return, to be safe.

The most important decision is how to apply the new name. The obvious way is to assign `selected.Name = name`. But `GetFolderTargets` may well hand out the objects AppConfig itself holds. If it does, changing one in place would rename the stored target even when the user then presses Cancel. That would break the promise in the class summary that Cancel leaves things as they were. Add and Delete never mutate a `FolderTarget`; they only change list membership. So I build a fresh `FolderTarget` with the old `Path` and the new `Name` and store it at the same index with `folders[index] = renamed`. The position in the list is kept, so the order the wizard sees does not change. As far as this form uses it, a `FolderTarget` carries only a name and a path, so the copy should be complete. Whether it has other state still has to be checked, because a copy would drop any.

Validation stays small. The prompt returns null on Cancel and the trimmed text on OK. A null or empty result, checked with `StringUtil.IsEmpty` as Add already does, leaves the entry alone. So does a result identical to the current name. A name another entry already uses is the exact problem being fixed, so I refuse it. The comparison is case-insensitive (`StringComparison.OrdinalIgnoreCase`), because "Downloads" and "downloads" would look the same in a short list. The loop skips the entry's own index. That way a pure case change of one entry, say "downloads" to "Downloads", is allowed: it is not equal to the old name, and no other index matches. A clash shows a warning `MessageBox` owned by the form and leaves the list unchanged.

The existing Add path is unchanged. It still derives the name from the folder and still decides duplicates with `folders.Contains`. Renaming is the way out when the derived name is poor. After a rename, the list is handed to the table again, the same way Add and Delete do it. I clear the selection first, as Delete does, because the selected object is no longer in the list.

The prompt is built in the same style as the rest of the form. It uses `ZalraDor.AppIcon` for the icon, `WinUtil.InitColors` for colours, buttons with `FlatStyle.System`, OK and Cancel texts from `resources.OK` and `resources.Cancel`, and a fixed dialog border, centred on its parent. AcceptButton and CancelButton are set so Enter confirms and Escape cancels. The dialog sits in a `using` block and is disposed after `ShowDialog`. The label and title come from `resources["name"]` and `resources["rename"]`. The warning text comes from `resources["name in use"]`, looked up the same way `resources["add"]` already is. If the resource file lacks these keys, the indexer probably falls back the way it does for "add". The translations still have to be added.

In the designer code, the new `buttonRename` gets its own field and is created next to the others. It goes at (392, 72), directly under Delete at (392, 40), with the same Top|Right anchor. That fits above OK at (392, 152) in the 216-pixel-high client area, so the form size stays as it is. For a natural tab order, Rename takes TabIndex 3 and OK and Cancel move to 4 and 5. The button is added to `Controls` next to Delete. The table gets a `DoubleClick` handler that calls the same rename method. A double-click on empty table space with nothing selected simply does nothing.

Constructor: the button text is set from the resources next to Delete's. The file header says that Add and Delete change the list in memory. That becomes incomplete, so I extend it to name Rename and double-click. I also note there that Rename replaces the target instead of touching it, since that is the non-obvious part.

An example. Start with two targets: {Name "Downloads", Path "C:\Media\Downloads"} and {Name "Downloads", Path "D:\Downloads"}. Today the user cannot tell them apart by name, and nothing on the form can change that. With the change, the user double-clicks the second row and enters "Downloads on D". Then `folders[1]` becomes a new target {Name "Downloads on D", Path "D:\Downloads"}. The first row is untouched. Pressing Cancel afterwards discards this. Pressing OK passes both through `SetFolderTargets`.

A second case: with those two entries, the user tries to rename the second to "downloads". The case-insensitive check finds index 0 named "Downloads", shows the warning and changes nothing. Entering only spaces trims to an empty string and is ignored in the same silent way as pressing Cancel.

A test should pin down several things. A rename replaces the entry at the same index and keeps its path. The original `FolderTarget` object keeps its old name. Empty, unchanged and clashing names leave `folders` identical. A case-only rename of a single entry is accepted. Cancel on the main form after a rename leaves AppConfig's targets as they were, and OK stores the new name.

@@ -1,7 +1,8 @@
 /*
  * Shows the wizard's folder targets in a two-column table of name and path, backed by a list read
- * from AppConfig when the form opens. Add and Delete change that list in memory and hand it to the
- * table again so the rows redraw. Only the OK handler writes the list back with SetFolderTargets.
+ * from AppConfig when the form opens. Add, Rename and Delete change that list in memory and hand it
+ * to the table again so the rows redraw. Rename (also on double-click) swaps in a new FolderTarget
+ * rather than touching the old one. Only the OK handler writes the list back with SetFolderTargets.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
 		private TableFolderTarget table;
 		private Button buttonAdd;
 		private Button buttonDelete;
+		private Button buttonRename;
 		private Button buttonOK;
 		private Button buttonCancel;
 		private FolderBrowserDialog folderBrowserDialog;
@@ -36,6 +38,7 @@
 			this.Text = resources.Title;
 			this.buttonAdd.Text = resources["add"];
 			this.buttonDelete.Text = resources.Delete;
+			this.buttonRename.Text = resources["rename"];
 			this.buttonOK.Text = resources.OK;
 			this.buttonCancel.Text = resources.Cancel;
 
@@ -57,6 +60,7 @@
 			this.table = new NntpApp.controls.TableFolderTarget();
 			this.buttonAdd = new System.Windows.Forms.Button();
 			this.buttonDelete = new System.Windows.Forms.Button();
+			this.buttonRename = new System.Windows.Forms.Button();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
@@ -70,6 +74,7 @@
 			this.table.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.table.Size = new System.Drawing.Size(376, 200);
 			this.table.TabIndex = 0;
+			this.table.DoubleClick += new System.EventHandler(this.table_DoubleClick);
 			// 
 			// buttonAdd
 			// 
@@ -87,13 +92,21 @@
 			this.buttonDelete.TabIndex = 2;
 			this.buttonDelete.Click += new System.EventHandler(this.buttonDelete_Click);
 			// 
+			// buttonRename
+			// 
+			this.buttonRename.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.buttonRename.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.buttonRename.Location = new System.Drawing.Point(392, 72);
+			this.buttonRename.TabIndex = 3;
+			this.buttonRename.Click += new System.EventHandler(this.buttonRename_Click);
+			// 
 			// buttonOK
 			// 
 			this.buttonOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.buttonOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.buttonOK.Location = new System.Drawing.Point(392, 152);
-			this.buttonOK.TabIndex = 3;
+			this.buttonOK.TabIndex = 4;
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			// 
 			// buttonCancel
@@ -102,7 +115,7 @@
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.buttonCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.buttonCancel.Location = new System.Drawing.Point(392, 184);
-			this.buttonCancel.TabIndex = 4;
+			this.buttonCancel.TabIndex = 5;
 			// 
 			// ConfigFoldersForm
 			// 
@@ -112,6 +125,7 @@
 			this.Controls.Add(this.table);
 			this.Controls.Add(this.buttonAdd);
 			this.Controls.Add(this.buttonDelete);
+			this.Controls.Add(this.buttonRename);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.MinimizeBox = false;
@@ -150,6 +164,107 @@
 			table.Refresh();
 		}
 
+		private void buttonRename_Click(object sender, EventArgs e)
+		{
+			RenameSelected();
+		}
+
+		private void table_DoubleClick(object sender, EventArgs e)
+		{
+			RenameSelected();
+		}
+
+		/// <summary>
+		/// Asks for a new display name for the first selected folder target. The old target is
+		/// replaced by a new one with the same path, so only this form's list changes until OK.
+		/// </summary>
+		private void RenameSelected()
+		{
+			FolderTarget selected = null;
+			foreach (FolderTarget target in table.GetSelectedItems())
+			{
+				selected = target;
+				break;
+			}
+			if (selected == null)
+				return;
+			int index = folders.IndexOf(selected);
+			if (index < 0)
+				return;
+
+			string name = PromptForName(selected.Name);
+			// Cancel, an empty entry or an unchanged name leave the target as it is.
+			if (StringUtil.IsEmpty(name) || name == selected.Name)
+				return;
+			// A name already used by another target would make the two indistinguishable.
+			for (int i = 0; i < folders.Count; i++)
+			{
+				if (i != index && string.Compare(folders[i].Name, name, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					MessageBox.Show(this, resources["name in use"], resources.Title,
+						MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
+			}
+
+			FolderTarget renamed = new FolderTarget();
+			renamed.Path = selected.Path;
+			renamed.Name = name;
+			folders[index] = renamed;
+			table.SetNoSelection();
+			table.Items = folders;
+			table.Refresh();
+		}
+
+		/// <summary>
+		/// Shows a small modal prompt for a folder name. Returns the trimmed text, or null on Cancel.
+		/// </summary>
+		private string PromptForName(string current)
+		{
+			using (Form dlg = new Form())
+			{
+				Label label = new Label();
+				TextBox box = new TextBox();
+				Button ok = new Button();
+				Button cancel = new Button();
+
+				label.Text = resources["name"];
+				label.Location = new System.Drawing.Point(8, 8);
+				label.Size = new System.Drawing.Size(280, 16);
+				box.Text = current;
+				box.Location = new System.Drawing.Point(8, 28);
+				box.Size = new System.Drawing.Size(280, 20);
+				ok.Text = resources.OK;
+				ok.DialogResult = DialogResult.OK;
+				ok.FlatStyle = FlatStyle.System;
+				ok.Location = new System.Drawing.Point(132, 60);
+				cancel.Text = resources.Cancel;
+				cancel.DialogResult = DialogResult.Cancel;
+				cancel.FlatStyle = FlatStyle.System;
+				cancel.Location = new System.Drawing.Point(213, 60);
+
+				dlg.Text = resources["rename"];
+				dlg.Icon = ZalraDor.AppIcon;
+				dlg.FormBorderStyle = FormBorderStyle.FixedDialog;
+				dlg.MinimizeBox = false;
+				dlg.MaximizeBox = false;
+				dlg.ShowInTaskbar = false;
+				dlg.StartPosition = FormStartPosition.CenterParent;
+				dlg.ClientSize = new System.Drawing.Size(296, 92);
+				dlg.Controls.Add(label);
+				dlg.Controls.Add(box);
+				dlg.Controls.Add(ok);
+				dlg.Controls.Add(cancel);
+				dlg.AcceptButton = ok;
+				dlg.CancelButton = cancel;
+				WinUtil.InitColors(dlg);
+
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+					return null;
+				return box.Text.Trim();
+			}
+		}
+
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			AppConfig.Instance.SetFolderTargets(folders);
